In the Overtones dialog, pressing Enter while the Cancel button has focus accepts the dialog instead of cancelling it. If the three entries are valid, the typed values are kept even though the user chose Cancel. Enter on the focused Cancel button should cancel, as in any other dialog. Enter in the other controls should still act as OK, and Escape should still cancel.

The dialog sets no AcceptButton or CancelButton. Enter and Escape are handled in FormOvertones_KeyDown, which the form receives first because KeyPreview is set. The Enter case calls btOK.PerformClick whatever control is active. If the user tabs to Cancel and presses Enter, the form's handler sees Keys.Enter and runs btOK_Click. Take a dialog opened with Saw 10, Square 10 and Triangle 10, where the user types 20 into the Saw box, tabs to Cancel and presses Enter. Today btOK_Click parses 20, 10 and 10, stores them in the public fields and sets DialogResult to OK, so the caller gets Saw 20. With the change, the handler sees that ActiveControl is btCancel and clicks Cancel instead. The result is Cancel and Saw stays 10. The caller copies Saw, Square and Triangle back after the dialog closes, probably only when the result is OK, so today this wrong Enter really changes the instrument.

Setting AcceptButton and CancelButton would also fix this, because the form then treats a focused button as the default. That changes the whole keyboard path the dialog is built around, and the key-preview comments describe that path. I keep the existing handler and make only the Enter branch look at ActiveControl. Enter on btOK, or in any text box, still goes to btOK.PerformClick, so validation still runs the same as a mouse click. An invalid entry still shows the range message and keeps the dialog open.

While I am in this handler, I mark both keys as consumed with e.Handled and e.SuppressKeyPress. The handler has already acted on them, so the key press should not go on to the focused control. A single-line text box answers a stray Enter character with the error beep. Escape gets the same treatment for consistency. It closes the form anyway, so nothing else changes for it. KeyCode ignores modifier keys, so a Shift or Ctrl held with Enter behaves as before. I am not adding a rule for modifiers, because this problem does not need one.

The header comment at the top says that Enter and Escape act as OK and Cancel. That is no longer exactly true, so I reword it to say that Enter cancels while the Cancel button has focus. I also widen the comment inside the handler to mention buttons as well as text boxes. No public field, control name or message text changes, so the caller's lines that set and read the three fields keep working.

A test should open the dialog, change a field, move focus to Cancel and send Enter. It should expect DialogResult.Cancel and unchanged fields. A second case should send Enter from a text box with valid values and expect OK with the new values. A third should send Escape from a text box and expect Cancel.

@@ -2,8 +2,8 @@
  * Lets the user edit three whole numbers, Saw, Square and Triangle, each kept within 1 to 100. The
  * caller sets the public fields. Shown copies them into the text boxes. OK parses all three and
  * writes them back only if every one is valid, then sets DialogResult to OK. A bad entry shows a
- * message and leaves the dialog open with the fields unchanged, and Enter and Escape act as OK and
- * Cancel through the form's key preview.
+ * message and leaves the dialog open with the fields unchanged. Enter acts as OK, or as Cancel while
+ * the Cancel button has focus, and Escape acts as Cancel, both through the form's key preview.
  */
 using System;
 using System.Globalization;
@@ -112,15 +112,32 @@
         private void FormOvertones_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in InitializeComponent, so these keys reach the form even while a
-            // text box has focus, and PerformClick runs the same validation as a mouse click.
+            // text box or a button has focus, and PerformClick runs the same validation as a mouse
+            // click.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    btOK.PerformClick();
+                    // Enter on the focused Cancel button must cancel, as in any dialog, instead of
+                    // accepting the entries.
+                    if (ActiveControl == btCancel)
+                    {
+                        btCancel.PerformClick();
+                    }
+                    else
+                    {
+                        btOK.PerformClick();
+                    }
+
+                    // The key is used up here; passing it on would make a single-line text box
+                    // beep.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                     break;
 
                 case Keys.Escape:
                     btCancel.PerformClick();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                     break;
             }
         }
